Exception logging loses most of the cause chain. Only the first inner exception's message and stack trace are written, and its type is not, so a wrapped failure such as a database error inside a service error inside a command error loses its root cause. An AggregateException from task code loses every inner exception after the first. The log should record the whole chain, or every branch of an aggregate, with each inner exception's type, message and stack trace and its nesting level. A cyclic or runaway chain must still give a bounded entry.

Today the `Log( Exception e, ... )` overload builds one text block. It writes the outer exception's type, its message if that is not blank, and its stack trace if that is not blank. It then looks exactly one level down. It writes `e.InnerException.Message` if that is not blank and `e.InnerException.StackTrace` if that is not null. The comment "Only one level of inner exception is written." states the limit openly. Everything below the first inner exception is dropped, and so is the inner exception's type. The message alone often does not say what kind of failure it was.

Two common shapes lose information because of this. The first is a layered wrap: an `InvalidOperationException("outer")` wrapping an `ArgumentException("bad arg")` wrapping an `IOException("disk")`. With the present lines the entry holds the outer type, "outer", the outer trace, then "bad arg" and its trace. "disk" and the IOException type appear nowhere, yet that is the real cause. The second is `AggregateException`. Its `InnerException` is only the first of `InnerExceptions`, so with several faulted tasks every failure after the first disappears.

The fix belongs in this class, because it owns the conversion of an exception to text. I will move the formatting into a private static recursive helper. It writes one exception's type, message and stack trace, then recurses into its cause. For an `AggregateException` it recurses into each entry of `InnerExceptions`. Otherwise it follows `InnerException`. Each nested level gets a header line such as "Inner exception (level 2):". The reader can then tell where one exception ends and the next begins. This matters because messages and traces are multi-line and otherwise run together. The top-level exception gets no header. The first lines of every entry (type, message, trace) therefore look the same as today, and anyone scanning the log for the type line still finds it first.

I considered unrolling the current code into a `while` loop over `InnerException`. That would handle the layered wrap but not aggregates, which branch. Recursion handles both naturally, and the depth parameter serves for the header and for the limit.

The limit matters. Exception chains are not normally cyclic, but custom exception types can expose odd `InnerException` values, and aggregates can nest deeply. A private constant, `MaxInnerDepth`, set to 8, caps the recursion. When the cap is reached and a further cause still exists, the helper writes one line saying further inner exceptions are omitted. The entry then shows that it was cut short instead of silently ending. Null entries inside `InnerExceptions` are skipped, since the helper assumes a non-null exception. The public overload still returns early on a null `e`, and it still makes one single call to `Log( sb.ToString(), ... )`. The whole chain therefore stays one log entry written under the lock, as today.

A caller will see a few differences, and the task names them. Inner exceptions now get a header line and a type line. Deeper levels now appear. The inner stack trace test becomes "not blank" instead of "not null", to match the outer one. An empty trace no longer adds an empty line. The abstract `Log( date, path, member, line, msg )` still receives one string, so `LoggerSvc`, which overrides it and passes each line on to the base `TextLogger`, needs no change. `LogThenThrow` calls the same overload and picks up the fuller text for free. The header comment at the top of the file mentions "the inner exception's message and trace", so I will reword it to describe the full chain.

For the example above, the new entry adds these lines after the outer exception's type, "outer" and trace. It writes "Inner exception (level 1):", then System.ArgumentException, "bad arg" and its trace. After that it writes "Inner exception (level 2):", System.IO.IOException and "disk". An exception built but never thrown has a null StackTrace, so no trace line is written for it. For an `AggregateException` with two faulted tasks, both causes appear, each under a level 1 header.

Tests should check several cases. A three-level chain must contain all three types and messages, with level 1 and level 2 headers. An aggregate of two exceptions must contain both messages. A chain deeper than eight levels must end with the omission line and nothing past level 8. An exception with no cause must give exactly the type, message and trace lines as before. A null exception must still log nothing.

@@ -1,8 +1,8 @@
 /*
  * Every logging overload funnels into the abstract Log(date, path, member, line, msg), which
- * subclasses format and write. Exceptions are turned into text (type, message, stack trace, and
- * the inner exception's message and trace) before logging. One static lock serialises writes
- * across all instances.
+ * subclasses format and write. Exceptions are turned into text (type, message and stack trace of
+ * the exception and of every inner exception down the chain, including each member of an
+ * AggregateException) before logging. One static lock serialises writes across all instances.
  */
 using Prism.Logging;
 using System;
@@ -18,6 +18,12 @@
     /// can hold it while calling the other overloads.
     /// </summary>
     private static readonly object LogLock = new object();
+
+    /// <summary>
+    /// How many levels of inner exceptions are followed, so a cyclic or runaway chain still gives a
+    /// bounded log entry.
+    /// </summary>
+    private const int MaxInnerDepth = 8;
 
     protected abstract void Log( DateTime date, string path, string memberName, int lineNumber, string msg );
 
@@ -70,24 +76,7 @@
       }
 
       StringBuilder sb = new StringBuilder();
-      sb.AppendLine( e.GetType().ToString() );
-      if ( !String.IsNullOrWhiteSpace( e.Message ) )
-      {
-        sb.AppendLine( e.Message );
-      }
-      if ( !String.IsNullOrWhiteSpace( e.StackTrace ) )
-      {
-        sb.AppendLine( e.StackTrace );
-      }
-      // Only one level of inner exception is written.
-      if ( e.InnerException != null && !String.IsNullOrWhiteSpace( e.InnerException.Message ) )
-      {
-        sb.AppendLine( e.InnerException.Message );
-      }
-      if ( e.InnerException != null && e.InnerException.StackTrace != null )
-      {
-        sb.AppendLine( e.InnerException.StackTrace );
-      }
+      AppendException( sb, e, 0 );
 
       Log( sb.ToString(), path, memberName, lineNumber );
     }
@@ -101,5 +90,49 @@
 
       throw e;
     }
+
+    /// <summary>
+    /// Writes the type, message and stack trace of e, then follows its inner exceptions. Every
+    /// member of an AggregateException is written, not just the first.
+    /// </summary>
+    private static void AppendException( StringBuilder sb, Exception e, int depth )
+    {
+      if ( depth > 0 )
+      {
+        sb.AppendLine( "Inner exception (level " + depth + "):" );
+      }
+      sb.AppendLine( e.GetType().ToString() );
+      if ( !String.IsNullOrWhiteSpace( e.Message ) )
+      {
+        sb.AppendLine( e.Message );
+      }
+      if ( !String.IsNullOrWhiteSpace( e.StackTrace ) )
+      {
+        sb.AppendLine( e.StackTrace );
+      }
+
+      var aggregate = e as AggregateException;
+      bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : e.InnerException != null;
+      if ( hasInner && depth >= MaxInnerDepth )
+      {
+        sb.AppendLine( "(further inner exceptions omitted)" );
+        return;
+      }
+
+      if ( aggregate != null )
+      {
+        foreach ( var inner in aggregate.InnerExceptions )
+        {
+          if ( inner != null )
+          {
+            AppendException( sb, inner, depth + 1 );
+          }
+        }
+      }
+      else if ( e.InnerException != null )
+      {
+        AppendException( sb, e.InnerException, depth + 1 );
+      }
+    }
   }
 }
